Reading a message into an object we already hold cannot bring it up to date. Zero counters, false flags and null strings are never sent, so the old values survive: a friend who went offline still shows as online. Refreshing a player snapshot is worse, because a dictionary key it already holds makes the read fail.

Let the caller choose, per read call, that the object passed in ends up holding only what the message says while staying the same instance. This should cover every type in this file. Reads that do not ask for it must behave as today, and the wire format must not change.

The header comment states the rule that causes the trouble: Write skips most default values, and a missing field on read leaves the target's current value in place. That is harmless when Read starts from nothing, because the object is new. When a caller passes in an object that already holds data, a skipped default and "no news about this field" look the same, and the old value wins.

GiftPackData shows it with small numbers. Say the target holds lastGetTime 10, nextGiftPack 2 and getDayCount 5, and the sender's object holds 20, 0 and 0. Only field 1 is in the message, since the zeros are left out. Under the present lines the target ends at 20, 2 and 5, a mix that neither side ever had. With replacement asked for, the three counters go to zero before the loop and the target ends at 20, 0 and 0.

A false flag behaves the same way. A FriendPlayerInfo with no playInfo and isSucceed false is an empty message. Read into a target whose isSucceed is true, it changes nothing today. The loop never runs a case, and the stale true comes back to the caller. With the new choice the flag is already false and playInfo already null when the loop finds no header, so the result is right for an empty message too.

The easy way out for a caller is to pass null and take the new object. That works only if nobody else holds the old one. A cached friend or a player snapshot is probably referenced from several places, and swapping the instance means finding all of them. I therefore want the same instance to survive with its contents replaced, which only the reading side can do properly, since it knows which members are on the wire.

I do not want to change the default. Merging into an existing object is normal protobuf behaviour, and some caller may rely on it. Writing the defaults explicitly would also cure the symptom, but it changes the bytes that are sent and does nothing for data already stored. The choice has to be opt-in and has to live entirely on the read side.

The Read overloads are private and static, so an instance property on the serializer would not reach them, and a static switch would affect every read in the process at once. The program keeps one shared PublicSerializer in a static field, which makes a global switch even less attractive. The reader already carries a SerializationContext whose Context property holds an arbitrary caller object. Putting the choice there makes it per call and lets it flow into nested reads without touching any signature.

The choice itself is a small public enum, ExistingTarget, with Merge as zero and Replace as one. ReplacesTarget answers true only when the context object is that enum and equals Replace. A missing context, a null object or a context object of some other type all answer false, so calls that pass nothing special keep merging. The cost is that a caller who already uses the context for its own object cannot also ask for replacement, and I accept that for now.

Each overload clears before its loop instead of remembering which fields arrived and fixing up the rest afterwards. Clearing first needs no bookkeeping and leaves the field cases alone. The values I clear to are the ones Write leaves out: empty Guid, zero, false, null and FriendApplyState.None. I deliberately do not copy the defaults of a newly constructed object, because a constructor might set something else, while a field missing from the message stands for the skipped value. GiveGiftType needs a literal zero, since its known members map to 1 and 2.

The date members are a slight exception, because they are written on every call and a current message always brings them. I still set them to DateTime.MinValue, so that data without the field cannot leave an old date sitting beside new values. Members that are not part of the wire format are not touched at all; the serializer knows nothing about them and has no business resetting them.

Nested objects need a decision. mFriend, playInfo and baseInfo are PlayerInfo, whose reader is not among the overloads that learn about the choice here. Clearing those references makes the nested read begin from null, so no old PlayerInfo value can leak through. I treat giftPack the same way to keep one rule: the outer instance is kept, nested ones are new. It also gives the right answer when the nested field is absent, because the reference is then null, as it was on the sending side.

The dictionaries in PlayerAsyncData are where merging is most awkward, because entries are added and a key that is already held makes the read throw. Take a target whose itemsDic holds keys 1 and 2 and a message that carries key 1 only. A merging read fails on key 1. With replacement the dictionary is emptied first, key 1 is added, and key 2 is gone. A key repeated within one message still throws, which I leave alone because it points to bad data.

I empty the dictionaries instead of setting them to null. An empty dictionary puts nothing on the wire, so the reader cannot tell empty from null, and code that iterates over the held dictionary is safer with an empty one. It also keeps the dictionary instance. The consequence is that a null dictionary on the sender arrives as an empty one when the target had one, and I say so in the comment beside the code.

Two limits deserve documenting. Clearing happens before anything is read, so a message that turns out to be damaged leaves the target partly filled; a caller who needs the old state after a failure should read into a separate object. And types read by the other parts of this class go on merging, even when the same context is passed, though any of the types here nested inside them do get replaced. FriendReceiveGiftKey is handled like the rest, except that it has no null check, since its reader works on the value it is given.

Tests should cover both modes. Without a context, the gift pack example must still end at 20, 2 and 5, and an unrelated context object must give the same result. With Replace, it must end at 20, 0 and 0 on the same instance, an empty message must clear a FriendPlayerInfo, and a snapshot read twice into one PlayerAsyncData must succeed with its dictionaries matching the message. I would also check that a FriendInfo that was online comes back offline, with a null guild name when none was sent.

@@ -7,6 +7,11 @@
  * are written as length-prefixed sub-items, bracketed by a StartSubItem/EndSubItem token pair, and
  * are handled by the PlayerInfo, GiftPackData and key-value-pair overloads. Write and Read must
  * agree on every field number and enum number, or data will not round-trip.
+ *
+ * Read merges into an object that is passed in, unless the caller puts ExistingTarget.Replace in
+ * the SerializationContext of the call. Each Read in this file then clears the target's
+ * serialized members before its field loop starts. The comments below that say a missing field
+ * leaves a member unchanged describe the loop, which under Replace starts from a cleared target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,42 @@
 
 namespace Game {
 	public sealed partial class PublicSerializer : TypeModel {
+
+		/// <summary>
+		/// Says what a read does with the data already held by an object that is passed in. Set it
+		/// as the Context of the SerializationContext given to a Deserialize call. It applies to
+		/// the friend, gift, platform and PlayerAsyncData types read in this file; types read
+		/// elsewhere always merge.
+		/// </summary>
+		public enum ExistingTarget {
+			/// <summary>
+			/// Members missing from the message keep their current values, and dictionary entries
+			/// are added to those already held, so a key that is already held makes the read throw.
+			/// This is also what happens when no choice is given.
+			/// </summary>
+			Merge = 0,
+
+			/// <summary>
+			/// The same instance is returned, but it holds only what the message says. Members
+			/// missing from the message get the value that Write leaves out, nested objects are
+			/// created anew, and dictionaries are emptied first. A read that fails part way leaves
+			/// the target partly filled.
+			/// </summary>
+			Replace = 1
+		}
+
+		/// <summary>
+		/// True only when the caller asked for ExistingTarget.Replace. No context, or a context
+		/// that carries some other object, means merging.
+		/// </summary>
+		private static bool ReplacesTarget(ProtoReader reader){
+			SerializationContext context = reader.Context;
+			if ((object)context == null) {
+				return false;
+			}
+			object choice = context.Context;
+			return choice is ExistingTarget && (ExistingTarget)choice == ExistingTarget.Replace;
+		}
 
 		/// <summary>
 		/// Throws for any runtime subtype of FriendInfo, because only the fields of this exact type
@@ -97,6 +138,17 @@
 		/// registers each new instance with the reader before any of its fields are set.
 		/// </summary>
 		private static Game.Data.FriendInfo Read(Game.Data.FriendInfo value, ProtoReader reader){
+			if ((object)value != null && ReplacesTarget(reader)) {
+				value.dbId = System.Guid.Empty;
+				value.isOnline = false;
+				value.createTime = System.DateTime.MinValue;
+				// Dropped so that the nested Read starts from a new PlayerInfo and cannot keep
+				// old values.
+				value.mFriend = null;
+				value.state = FriendApplyState.None;
+				value.mGuildName = null;
+				value.mTeamID = 0;
+			}
 			int field;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, and that
 			// ends the loop.
@@ -248,6 +300,10 @@
 		/// returns a new FriendPlayerInfo.
 		/// </summary>
 		private static Game.Data.FriendPlayerInfo Read(Game.Data.FriendPlayerInfo value, ProtoReader reader){
+			if ((object)value != null && ReplacesTarget(reader)) {
+				value.playInfo = null;
+				value.isSucceed = false;
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				switch (field) {
@@ -320,6 +376,10 @@
 		/// 2.
 		/// </summary>
 		private static Game.Data.FriendReceiveGiftKey Read(Game.Data.FriendReceiveGiftKey value, ProtoReader reader){
+			if (ReplacesTarget(reader)) {
+				value.guid = System.Guid.Empty;
+				value.day = 0;
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				switch (field) {
@@ -364,9 +424,15 @@
 
 		/// <summary>
 		/// Any counter left out of the stream keeps the value the target already holds, or the new
-		/// object's default when the reader creates it.
+		/// object's default when the reader creates it. Under ExistingTarget.Replace a counter left
+		/// out of the stream becomes zero in a target that is passed in.
 		/// </summary>
 		private static Game.Data.GiftPackData Read(Game.Data.GiftPackData value, ProtoReader reader){
+			if ((object)value != null && ReplacesTarget(reader)) {
+				value.lastGetTime = 0;
+				value.nextGiftPack = 0;
+				value.getDayCount = 0;
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				switch (field) {
@@ -452,6 +518,12 @@
 		/// the result is never null.
 		/// </summary>
 		private static Game.Data.GiveGiftDate Read(Game.Data.GiveGiftDate value, ProtoReader reader){
+			if ((object)value != null && ReplacesTarget(reader)) {
+				value.playerGuid = System.Guid.Empty;
+				value.giveDateTime = System.DateTime.MinValue;
+				// 0 is the state that Write leaves out; Give and GetBackGive are always sent.
+				value.state = 0;
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				switch (field) {
@@ -545,9 +617,15 @@
 
 		/// <summary>
 		/// Each string is assigned only when it is non-null. A string field missing from the stream
-		/// keeps the target's current value.
+		/// keeps the target's current value, or becomes null under ExistingTarget.Replace.
 		/// </summary>
 		private static Game.Data.PlatformData Read(Game.Data.PlatformData value, ProtoReader reader){
+			if ((object)value != null && ReplacesTarget(reader)) {
+				value.id = 0;
+				value.name = null;
+				value.url = null;
+				value.version = null;
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				switch (field) {
@@ -679,10 +757,28 @@
 		}
 
 		/// <summary>
-		/// Merges into the given PlayerAsyncData when one is passed in. Repeated dictionary fields
-		/// are gathered in one pass per run of matching headers.
+		/// Merges into the given PlayerAsyncData when one is passed in, or refills it from scratch
+		/// under ExistingTarget.Replace. Repeated dictionary fields are gathered in one pass per
+		/// run of matching headers.
 		/// </summary>
 		private static Game.Data.PlayerAsyncData Read(Game.Data.PlayerAsyncData value, ProtoReader reader){
+			if ((object)value != null && ReplacesTarget(reader)) {
+				value.baseInfo = null;
+				value.ServerOpenTime = System.DateTime.MinValue;
+				value.giftPack = null;
+				value.manual = false;
+				value.areaid = 0;
+				// The dictionaries are emptied, not set to null: the stream cannot tell an empty
+				// dictionary from a null one, and the field cases below refill the one that is
+				// already there. A null dictionary on the sender therefore arrives as an empty one
+				// here.
+				if ((object)value.serverListData != null) {
+					value.serverListData.Clear();
+				}
+				if ((object)value.itemsDic != null) {
+					value.itemsDic.Clear();
+				}
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				switch (field) {
